The text that PrettyPrint produces for a recovery point lists, under each volume, only the disks that were built from image headers. A disk that the image's "disks" custom metadata names but no header describes is left out without a word, and a volume with no such metadata looks just like one that has it. Anyone working out why a volume's physical layout is incomplete or unavailable gets no help from the text. For each volume, please show which disk numbers the custom metadata names, which of them no header describes, and whether the metadata was recorded at all.

The text for a volume ends with a loop over volume.Disks that prints each disk.Name. The comment above that loop says it lists only disks that the constructor built from headers. So a reader sees the disks for which an object exists in _disks and nothing else. The custom metadata is a second source about the same volume, and nothing at this point in the output shows what it said.

The constructor does have that second source in hand. When it creates a RecoveryPointVolumeMetadata it passes volumePhysicalDisks along with the header volume, and then lets the local go. That value is probably null whenever no image carried a layout for the volume. In that case, translating logical ranges to physical ones for that volume probably does not work either. That makes its absence worth showing, not just its contents.

Two facts are needed later, so I keep two small fields. One maps each volume object to the sorted disk numbers in its layout, with no entry when there was no layout. The other is the set of disk numbers that appear among the layouts but not among the header disks. Both are plain data computed once in the constructor, at a point where the dictionaries they draw on are probably already complete, since _volumes and _disks are about to be filled from the same material.

I could ask the volume object for its layout instead, but that would mean extending the IRecoveryPointVolumeMetadata interface and its implementation for the sake of one line of text. I could also append the missing numbers to the existing list of disk names. That would mix names with bare numbers under a heading that now means disks with an object behind them, and it still would not tell a missing layout from a complete one. A separate line leaves the existing list meaning what it means today.

I use the volume object as the dictionary key, not its name. PrettyPrint walks _volumes, and the constructor puts the very same instance into both _volumes and the map, so the lookup finds what was stored. It also spares me any assumption about how names compare once they are wrapped in the metadata object.

Take a volume whose header side knows disk 0 only, while its custom metadata names disks 2 and 0. Today the loop prints the name of disk 0, assuming volume.Disks returns it, and disk 2 is nowhere under that volume. With the new line, the same list is followed by "Physical disks in custom metadata: 0, 2 (in no image header)". The numbers are sorted, so the order inside the metadata does not affect the text.

Now take a volume with header disk 0 and no custom metadata. Today it prints exactly the same disk list as a volume whose metadata names disk 0. After the change the first reads "Physical disks in custom metadata: not recorded" and the second reads "Physical disks in custom metadata: 0". A layout that is present but empty is a third state, and I print "none" for it, because a trailing colon with nothing after it would look like a formatting fault. A number that occurs twice in one layout is printed once.

The new line goes through GenerateString at level 3, like the volume's other properties, so it lines up with them, and an exception inside the lookup would stay confined to that line. The numbers are formatted with RecoveryPointsLocalization.Culture. The wording itself is plain English in the code, because localized strings come from a resource class in other files; moving the four phrases there later is easy and needs no change to the logic.

The constructor's signature stays as it is, so RecoveryPointStorageMetadataFactory, which passes volumeImages and agentMetadata, keeps compiling and gets the same kind of object. The one difference a caller can notice is the extra line per volume in the PrettyPrint text. If anything compares that text exactly, it has to be updated, and that still has to be checked. A layout that belongs to no volume in _volumes gets no line, since the output is organised by volume.

Tests should build a recovery point with one volume in each state: a layout fully covered by headers, a layout naming a disk that no header describes, an empty layout and no layout. Each should pin the exact line. A further case should have a disk described only by another image's header and check that it is not marked, because the comparison is against the disks of all headers together and not just those of the volume's own image. It is also worth asserting that the list of disk names above the new line is unchanged.

@@ -53,6 +53,18 @@
 		/// </summary>
 		private readonly List<IRecoveryPointDiskMetadata> _disks;
 
+		/// <summary>
+		/// The sorted disk numbers named by the "disks" custom metadata of each volume.  A volume
+		/// without that metadata has no entry here.
+		/// </summary>
+		private readonly Dictionary<IRecoveryPointVolumeMetadata, List<uint>> _physicalDiskNumbers;
+
+		/// <summary>
+		/// The disk numbers which custom metadata names but no image header describes, so there is
+		/// no object for them in _disks.
+		/// </summary>
+		private readonly HashSet<uint> _undescribedDiskNumbers;
+
 		public RecoveryPointStorageMetadata(IEnumerable<IVolumeImage> volumeImages, AgentMetadata agentMetadata)
 		{
 			_volumeImages = volumeImages;
@@ -124,6 +136,10 @@
 			_volumes = new List<IRecoveryPointVolumeMetadata>();
 			_disks = new List<IRecoveryPointDiskMetadata>();
 
+			// Kept only for PrettyPrint, which reports where headers and custom metadata disagree.
+			_physicalDiskNumbers = new Dictionary<IRecoveryPointVolumeMetadata, List<uint>>();
+			_undescribedDiskNumbers = new HashSet<uint>(volumePhysicalDiskDictionary.Keys.Where(number => !disksDictionary.ContainsKey(number)));
+
 			foreach (var volume in volumesDictionary.Values)
 			{
 				VolumePhysicalDisksCollection volumePhysicalDisks;
@@ -133,7 +149,12 @@
 				// SingleOrDefault matches the image by volume name. It yields null when no image
 				// has that name and throws InvalidOperationException if two images share it, even
 				// though the header loop above kept only one of them.
-				_volumes.Add(new RecoveryPointVolumeMetadata(_disks, volume, volumePhysicalDisks, volumeImages.SingleOrDefault(x => x.VolumeName == volume.Name), _logicalToPhysicalTranslatorFactory));
+				var volumeMetadata = new RecoveryPointVolumeMetadata(_disks, volume, volumePhysicalDisks, volumeImages.SingleOrDefault(x => x.VolumeName == volume.Name), _logicalToPhysicalTranslatorFactory);
+				_volumes.Add(volumeMetadata);
+				if (volumePhysicalDisks != null)
+				{
+					_physicalDiskNumbers.Add(volumeMetadata, volumePhysicalDisks.Select(d => d.DiskNumber).Distinct().OrderBy(number => number).ToList());
+				}
 			}
 			
 			foreach (var disk in disksDictionary.Values)
@@ -251,6 +272,9 @@
 					{
 						sb.AppendLine(GenerateString(4, () => disk.Name));
 					}
+					// The list above cannot show a disk that only custom metadata names, so the
+					// numbers found there get a line of their own.
+					sb.AppendLine(GenerateString(3, () => "Physical disks in custom metadata: " + DescribePhysicalDisks(volume)));
 					sb.AppendLine();
 				}
 
@@ -284,6 +308,32 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Describes the disks that custom metadata names for a volume, marking each one that no
+		/// image header describes.
+		/// </summary>
+		/// <param name="volume">One of the volumes held by this instance</param>
+		/// <returns>The disk numbers separated by commas, or a short phrase if there are none.</returns>
+		private string DescribePhysicalDisks(IRecoveryPointVolumeMetadata volume)
+		{
+			List<uint> diskNumbers;
+			if (!_physicalDiskNumbers.TryGetValue(volume, out diskNumbers))
+			{
+				return "not recorded";
+			}
+
+			// Metadata that is present but empty is not the same as metadata that is missing.
+			if (diskNumbers.Count == 0)
+			{
+				return "none";
+			}
+
+			var descriptions = diskNumbers.Select(number =>
+				number.ToString(RecoveryPointsLocalization.Culture) +
+				(_undescribedDiskNumbers.Contains(number) ? " (in no image header)" : string.Empty));
+			return string.Join(", ", descriptions.ToArray());
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is intentional")]
 		private static string GenerateString(int indentLevel, Func<string> generator)
 		{
